The popcorn background in the machine does not keep step with what is produced. During a run it falls by more than one position for a single item, so a full background reaches the bottom after two items of four, and a pool that runs empty early can leave it showing popcorn that is gone. It also jumps between positions. I want the background to go down one position per item dropped, show the lowest position once the pool is empty, and glide between positions over a short, tunable time. Pickups should still bring it up by one position.

The background is the player's only hint in these lines of how much popcorn remains, and it is driven by positionIndex, a public int that starts at 3 and is used to look up an entry in popCornPositions. SetPopCornBGPosition clamps the requested index to 0..3, stores it and writes the position straight into popCornBG. The trouble is less in that method than in how the production loop uses it.

Each pass of the loop that moves an item calls SetPopCornBGPosition with positionIndex - 1, which is the step I would expect. At the bottom of the same pass the loop calls SetPopCornBGPosition again with the current index, then lowers positionIndex by one more on its own. The second lowering is not shown until something uses the index later, so the stored index runs one below the position on screen, and the following item steps down from that lower number.

With four items in the pool and positionIndex at 3, the first item sets the index to 2 and shows entry 2, then the trailing line leaves the index at 1. The second item asks for 0 and shows entry 0. The third asks for -1, clamped to 0, and the fourth finds the pool empty and changes nothing. The background goes 2, 0, 0, 0 and entry 1 never appears. Under the new lines the same run goes 2, 1, 0, 0, because only the drop itself moves the index.

The empty pool is the second flaw. SetPopCornBGPosition returns early when PopCornPool holds nothing, and it is called after the item has been taken out. With one item in the pool and the index at 3, the drop empties the pool, both calls return early, and the background stays at entry 3 while positionIndex slips to 2. The new lines choose 0 as the target when the pool is empty after the drop, so the background goes to the first entry, which matches what is left.

The stale index also spoils pickups. After the first item of a four-item run the screen shows entry 2 while the index is 1, so a pickup at that moment asks for 2 and nothing visibly moves. With index and shown target kept equal, the same pickup moves to 3. PopCornArea calls OnPickupAPopCorn without arguments, and that call keeps its signature and its single step up.

I considered computing the index from the pool count alone, which the file would allow since the count is at hand. I decide against it because the pickup path works in relative steps, and I do not know whether the pool has already changed when PopCornArea makes its call. A relative step down per drop mirrors the relative step up per pickup, and the only absolute rule I need is the one for an empty pool, where the answer is not in doubt.

The early return for an empty pool therefore belongs in OnPickupAPopCorn and no longer in SetPopCornBGPosition. A pickup with an empty pool still does nothing and keeps the index, exactly as now, while production gains the ability to move the background after taking the last item. Leaving the guard where it is would make the empty case impossible to draw from the drop.

The loop is easier to trust if it says when it ends. Today it is a while (true) that relies on TryToCloseMachine to stop the coroutine from within, and because a coroutine stopped that way still runs on to its next yield, the trailing index lines execute once more after shutdown. I make the loop run while currentProduction is below popCornPerCyle, break out when the pool is empty, and close the machine once after the loop. Taking an item and lowering the background move into a DropPopCorn method, so the loop only deals with pace and count.

The timing of a run stays put. The 0.5 second wait still comes before each attempt, so with popCornPerCyle at 4 the shutdown falls in the same pass as the fourth item. When the pool runs out earlier, the next pass finds nothing and closes, again as now. A pool with two items drops on the first two passes and closes on the third, before and after.

For the glide I use a second coroutine, SlidePopCornBG, which interpolates from the current local position to the target over popCornBGSlideTime. It keeps its own handle, popCornBGCoroutine, separate from SpawnPopcornCoroutine, because the shutdown stops the production coroutine and the last glide should be allowed to finish afterwards. The default of 0.3 seconds fits inside the 0.5 second gap between items, so each step normally lands before the next begins.

Overlaps can still happen, with a pickup during a run or a longer time entered in the inspector. SetPopCornBGPosition stops any running glide before starting another, and the new one starts wherever the background currently is, so there is no snap back and never two coroutines writing the same transform. A time of zero or less applies the position at once, which avoids dividing by zero and gives anyone who prefers the old jump a way to keep it.

Inactive objects need care, since Unity refuses to start a coroutine on an inactive game object, whereas the present direct write works there. I check activeInHierarchy and write the position directly in that case, so a pickup that arrives while the machine is hidden still counts. If the machine is disabled halfway through a glide, OnDisable clears the handle and places the background at popCornPositions[positionIndex], so it does not come back stuck between two entries. During scene teardown the background may already be destroyed, so I test it before touching it.

One assumption still has to be checked: that InterruptAction removes the item from PossessedObjects before it returns. The present loop already leans on that when it takes element 0 on every pass, so it probably holds. The existing requirement of at least four entries in popCornPositions stays too, and the comment on the method keeps saying so. Because there are only four positions, a pool larger than four reaches the first entry after three drops and then rests there until something raises it.

A play mode test should pin the targets rather than the frames in between. Starting at index 3 with four items, positionIndex should read 2, 1, 0, 0 after successive drops, and with a single item it should read 0 after the first. I would also check that a pickup raises it by one with a filled pool and leaves it alone with an empty one, that the background ends exactly on the chosen entry once the glide time has passed, and that deactivating the machine during a glide leaves it on that entry.

@@ -3,7 +3,8 @@
  * lever forward and starts a coroutine that, every 0.5 seconds, moves one item from PopCornPool
  * into popcornContainer at a random spot around dropArea. After four items, or when no item can be
  * moved, the coroutine shuts the machine down, which stops the coroutine, particles and sounds. A
- * background transform moves between popCornPositions to show how much is left. LeverBusy and
+ * background transform slides between popCornPositions, one step per dropped item, to show how much
+ * is left; once the pool is empty it goes to the first entry. LeverBusy and
  * doorBusy are cleared by delayed Invokes, and the door cannot move while the coroutine runs.
  */
 using DRATEREX.Town.Core;
@@ -47,6 +48,10 @@
         [SerializeField]
         private Vector3[] popCornPositions;
 
+        // Seconds the background takes to reach a new position; 0 or less moves it at once.
+        [SerializeField]
+        private float popCornBGSlideTime = 0.3f;
+
         [SerializeField]
         private SimpleParticlePlayer popcornParticle;
 
@@ -56,6 +61,7 @@
         private bool doorBusy;
 
         private Coroutine SpawnPopcornCoroutine;
+        private Coroutine popCornBGCoroutine;
 
         private int popCornPerCyle = 4;
 
@@ -63,6 +69,20 @@
 
         private string machineSound = "Theater_PopcornMachine";
         private string popSound = "Theater_PopcornPop";
+
+        private void OnDisable() {
+            // A slide that is cut short is finished here, so the background does not stay between
+            // two positions.
+            if (popCornBGCoroutine == null) {
+                return;
+            }
+            StopCoroutine(popCornBGCoroutine);
+            popCornBGCoroutine = null;
+            // The background may already be destroyed when the scene is torn down.
+            if (popCornBG) {
+                popCornBG.localPosition = popCornPositions[positionIndex];
+            }
+        }
 
         private void ToggleMachine(bool _isRunning) {
             isRunning = _isRunning;
@@ -93,18 +113,44 @@
         public int positionIndex = 3;
 
         /// <summary>
-        /// Clamps to 0..3, so popCornPositions needs at least four entries. With an empty pool the
-        /// call does nothing and positionIndex is kept.
+        /// Clamps to 0..3, so popCornPositions needs at least four entries. positionIndex changes at
+        /// once; the background slides there from wherever it is now.
         /// </summary>
         private void SetPopCornBGPosition(int index) {
+            positionIndex = Mathf.Clamp(index, 0, 3);
+            if (popCornBGCoroutine != null) {
+                StopCoroutine(popCornBGCoroutine);
+                popCornBGCoroutine = null;
+            }
+            Vector3 target = popCornPositions[positionIndex];
+            // Coroutines cannot be started on an inactive object, so the position is set directly.
+            if (popCornBGSlideTime <= 0f || !gameObject.activeInHierarchy) {
+                popCornBG.localPosition = target;
+                return;
+            }
+            popCornBGCoroutine = StartCoroutine(SlidePopCornBG(target));
+        }
+
+        private IEnumerator SlidePopCornBG(Vector3 target) {
+            Vector3 start = popCornBG.localPosition;
+            float elapsed = 0f;
+            while (elapsed < popCornBGSlideTime) {
+                yield return null;
+                elapsed += Time.deltaTime;
+                popCornBG.localPosition = Vector3.Lerp(start, target, elapsed / popCornBGSlideTime);
+            }
+            popCornBG.localPosition = target;
+            popCornBGCoroutine = null;
+        }
+
+        /// <summary>
+        /// Moves the background one position up. With an empty pool the call does nothing and
+        /// positionIndex is kept.
+        /// </summary>
+        public void OnPickupAPopCorn() {
             if (PopCornPool.PossessedObjects.Count < 1) {
                 return;
             }
-            positionIndex = Mathf.Clamp(index, 0, 3);
-            popCornBG.localPosition = popCornPositions[positionIndex];
-        }
-
-        public void OnPickupAPopCorn() {
             SetPopCornBGPosition(positionIndex + 1);
         }
 
@@ -115,28 +161,26 @@
                 LocalSceneManager.Instance.SoundPlayer.Play(machineSound);
                 LocalSceneManager.Instance.SoundPlayer.Play(popSound);
             }
-            while (true) {
+            while (currentProduction < popCornPerCyle) {
                 yield return new WaitForSeconds(0.5f);
-                if (currentProduction < popCornPerCyle && PopCornPool.PossessedObjects.Count > 0) {
-                    // Takes the first pooled item, detaches it from the pool and attaches it to
-                    // the container at a random position.
-                    var popcorn = (ItemDraggable)PopCornPool.PossessedObjects[0];
-                    activePrefab.Add(popcorn.gameObject);
-                    PopCornPool.InterruptAction(popcorn);
-                    popcornContainer.TriggerAction(popcorn, false, GeneratePopCornV2Position());
-                    SetPopCornBGPosition(positionIndex - 1);
-                    currentProduction++;
-                    if (currentProduction >= popCornPerCyle) {
-                        currentProduction = 0;
-                        TryToCloseMachine();
-                    }
+                if (PopCornPool.PossessedObjects.Count < 1) {
+                    break;
                 }
-                else {
-                    TryToCloseMachine();
-                }
-                SetPopCornBGPosition(positionIndex);
-                positionIndex = Mathf.Clamp(positionIndex - 1, 0, 4);
-            }
+                DropPopCorn();
+                currentProduction++;
+            }
+            TryToCloseMachine();
+        }
+
+        private void DropPopCorn() {
+            // Takes the first pooled item, detaches it from the pool and attaches it to the
+            // container at a random position.
+            var popcorn = (ItemDraggable)PopCornPool.PossessedObjects[0];
+            activePrefab.Add(popcorn.gameObject);
+            PopCornPool.InterruptAction(popcorn);
+            popcornContainer.TriggerAction(popcorn, false, GeneratePopCornV2Position());
+            // One step down per item; an emptied pool always shows the first entry.
+            SetPopCornBGPosition(PopCornPool.PossessedObjects.Count > 0 ? positionIndex - 1 : 0);
         }
 
         /// <summary>
